When someone edits the value in place and presses Return or moves the focus away, the old text comes back and whatever they typed is lost. The typed text should become the control's value, and the host should be told the old and new text when it really changed. Escape, or a call from code, should abandon the edit. While an edit is open, Return and Escape belong to it, not to the dialog's default buttons. Asking for edit mode again must not wipe typed text, and the required star should return, correctly placed, once editing ends.

The control swaps a label for a TextBox and back again, but information only travels one way. When an edit starts, the box is filled from m_ValueLabel.Text. When it ends, ReplaceDyanamicTextBoxWidLabel takes the box out, puts the label back and sets the control's size from the label. Nothing in that method reads m_ValueTextBox.Text. The label therefore comes back with the text it had before, and the next edit fills the box from that same label, so the typed text is gone for good.

Take a label reading "Draft". The user double-clicks, types "Final" and presses Return. Under the present lines OnValueTextBoxKeyDown calls the swap method, the label returns and still reads "Draft". With the new lines the label reads "Final", and a listener on the new event receives "Draft" as the old text and "Final" as the new one.

The smallest repair is one assignment from box to label inside the swap. I do not think that is enough, because once ending an edit stores something, there has to be a way to end it without storing. I therefore want one private method, EndEdit, that takes a flag for whether to keep the text. ReplaceDyanamicTextBoxWidLabel keeps its name and signature and calls it with true, so Return, focus loss and any outside caller of that public method all store the text. A public CancelEdit calls it with false.

Re-entrancy needs care. Taking a focused TextBox out of its parent can raise LostFocus while the removal is still in progress, and that handler leads back to the same method. The present Contains check relies on the box having already left the collection by then, which is a fragile assumption once the outcome matters. On Escape in particular, a nested call arriving as a focus loss would store exactly the text the user wants to drop. I use an m_IsEditing field and clear it before the box is removed, so a nested call returns at once.

Deciding whether the value changed needs a reference point. I record the box's text right after it is filled and compare against that, not against the label at the end. The two differ when code sets the label's text while the box is open. If the user typed nothing, the newer label text should survive, and comparing with the label would overwrite it with a stale copy. If the user did type something, the typed text wins. An edit that ends with the same text raises no event, so opening the box and clicking away stays silent.

The event carries both texts in a small argument class. I considered passing plain EventArgs and letting the host read Text, but then the host would have to remember the previous value to undo or record a change. The event is raised last, after the label, the star and the size have settled. A handler that reads the control sees the finished state, and one that calls EditMode again starts a clean edit.

Escape cannot simply join Return in the KeyDown handler. In Windows Forms, a form with a cancel button handles Escape as a dialog key before the TextBox gets a KeyDown, so the dialog would close instead of the edit. Return has the same trouble with an accept button: the button is pressed while the typed text is still only in the box. Overriding ProcessDialogKey solves both, since the box passes dialog keys to its parent before they reach the form.

That is a visible difference: during an edit, Return finishes the edit and does not press the form's default button, so a second Return is needed for that. I think this is right, because otherwise the dialog could read the old value. Outside an edit the override passes everything to the base class. I keep the KeyDown handler because Return with a modifier does not match the plain key in the override, while e.KeyCode ignores modifiers, so Ctrl+Return still ends editing there as it does now.

There is another way to lose text. OnMouseDoubleClick has no check for an edit already in progress, so a second call to EditMode, or a double-click on the control beside the box, fills the box from the label again and wipes what was typed. Inside the IsEditable branch I add an early exit that only gives the focus back to the box. Keeping it inside that branch means a control that is not editable still ignores the request.

The star belongs to this work too. Starting an edit hides RequiredLabel, and its comment admits that it stays hidden until ShowMandateLabel is set again. The position is also computed only in that setter. That was tolerable while the label never changed, but now its width can change with each edit. With a label at Left 0 and Width 40 the star sits at Left 36; if the new text makes the label 60 wide, it must move to 56.

I move the star's logic into UpdateRequiredLabel, which both the setter and the edit paths use. It shows and places the star when ShowMandateLabel is set and no edit is open, and hides it otherwise. Setting the property to true during an edit therefore no longer draws a star over the box; it appears when the edit ends. Hosts that set ShowMandateLabel again after an edit, to work around the present behaviour, still get the right result.

The size assignment needs a matching adjustment. Setting the control to the label's size alone could cut off a star that starts four pixels inside the label's right edge. When the star is wanted, I take the larger of the label's size and the star's right and bottom edges. Without a star the result is the label's size, as now. I also assign the new text only after the label is back among the children, because an auto-sized label takes its new size through its parent's layout, and the star and the control size both depend on it.

I leave some things alone on purpose. An empty result is accepted even when the star is shown, because nothing in these lines enforces the mark and refusing blanks is a decision for the host. Whether the host also copies the new text into its own model is likewise its business; the event gives it the moment to do so.

Tests should host the control on a shown form. They should pin down that typing and then ending the edit changes Text and raises the event once with both values, and that Return followed by focus loss does not raise it twice. CancelEdit and Escape should leave Text alone and raise nothing, including on a form with a cancel button. An unchanged edit should be silent, a second EditMode call should keep the typed text, and after a longer text is stored the star should be visible at the label's Right minus 4.

@@ -1,7 +1,8 @@
 /*
  * Shows a text value as a plain or link label that can be edited in place. A double-click on the
  * label or the control, or a call to EditMode, swaps the label for a TextBox at the same spot, and
- * Return or loss of focus swaps it back. AddLabelControl creates the label and recreates it
+ * Return or loss of focus stores the typed text in the label and swaps it back, while Escape or
+ * CancelEdit swaps it back unchanged. AddLabelControl creates the label and recreates it
  * whenever IsLinkLabel changes, while one TextBox is reused for every edit. A red star built in
  * InitializeComponent can sit beside the label to mark the value as required.
  */
@@ -26,6 +27,16 @@
         private bool m_ShowStarLabel = false;
         private System.ComponentModel.IContainer components = null;
         private Label RequiredLabel;
+        /// <summary>
+        /// True from the moment the TextBox replaces the label until EndEdit swaps them back.
+        /// </summary>
+        private bool m_IsEditing = false;
+        private string m_TextBeforeEdit = "";
+        /// <summary>
+        /// Raised after an edit has stored a text that differs from the one it started with. It is
+        /// not raised for cancelled or unchanged edits, nor when Text is set from code.
+        /// </summary>
+        public event EventHandler<ValueEditedEventArgs> ValueEdited;
         public EditableControl()
         {
             InitializeComponent();
@@ -64,9 +75,31 @@
                 m_ValueLabel.Text = value;
             }
         }
+        /// <summary>
+        /// Takes Return and Escape during an edit before the form can hand them to its accept or
+        /// cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_IsEditing)
+            {
+                if (keyData == Keys.Return)
+                {
+                    EndEdit(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndEdit(false);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         private void OnValueTextBoxKeyDown(object sender,KeyEventArgs e)
         {
-            // Return ends editing; other keys reach the TextBox as usual.
+            // Plain Return is taken by ProcessDialogKey; Return with a modifier such as Ctrl
+            // ends editing here.
             if (e.KeyCode == Keys.Return)
             {
                 ReplaceDyanamicTextBoxWidLabel();
@@ -103,20 +136,9 @@
             set
             {
                 m_ShowStarLabel = value;
-                if (value)
-                {
-                    RequiredLabel.Visible = true;
-                    // The star overlaps the label by 4 pixels: a label at Left 0 with Width 40
-                    // puts the star at Left 36. The position is computed only here, so set this
-                    // after the label's text and size are final.
-                    RequiredLabel.Left = m_ValueLabel.Right - 4;
-                    RequiredLabel.Top = m_ValueLabel.Top;
-                    RequiredLabel.BringToFront();
-                }
-                else
-                {
-                    RequiredLabel.Visible = false;
-                }
+                // The position is computed here and at the end of each edit, so set this after
+                // changing the label's text or size from code.
+                UpdateRequiredLabel();
             }
             get
             {
@@ -183,6 +205,12 @@
         {
             if (IsEditable)
             {
+                if (m_IsEditing)
+                {
+                    // Starting again would overwrite the text typed so far.
+                    m_ValueTextBox.Focus();
+                    return;
+                }
                 // Removing before adding keeps one subscription per handler, even though the same
                 // TextBox is reused for every edit.
                 m_ValueTextBox.LostFocus -= new EventHandler(OnValueTextBoxTextLeave);
@@ -200,12 +228,14 @@
                     m_ValueTextBox.Dock = DockStyle.Fill;
                 }
                 m_ValueTextBox.Text = m_ValueLabel.Text;                
+                // EndEdit compares with this to tell whether the user changed anything.
+                m_TextBeforeEdit = m_ValueTextBox.Text;
                 m_ValueTextBox.MinimumSize = new Size(50, 0);
+                m_IsEditing = true;
                 this.Controls.Remove(m_ValueLabel);
                 this.Controls.Add(m_ValueTextBox);
-                // The star stays hidden after the label returns until ShowMandateLabel is set
-                // again.
-                RequiredLabel.Visible = false;
+                // Hides the star while the TextBox is shown; EndEdit brings it back.
+                UpdateRequiredLabel();
                 m_ValueTextBox.Focus();
             }
         }
@@ -258,17 +288,91 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the star beside the label when the value is marked as required and no edit is
+        /// open, and hides it otherwise.
+        /// </summary>
+        private void UpdateRequiredLabel()
+        {
+            if (m_ShowStarLabel && !m_IsEditing)
+            {
+                RequiredLabel.Visible = true;
+                // The star overlaps the label by 4 pixels: a label at Left 0 with Width 40
+                // puts the star at Left 36.
+                RequiredLabel.Left = m_ValueLabel.Right - 4;
+                RequiredLabel.Top = m_ValueLabel.Top;
+                RequiredLabel.BringToFront();
+            }
+            else
+            {
+                RequiredLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the TextBox back for the label. The typed text is stored when keepText is true
+        /// and dropped otherwise. Does nothing when no edit is open.
+        /// </summary>
+        private void EndEdit(bool keepText)
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+            // Cleared before the TextBox is removed, because the removal can raise LostFocus and
+            // so lead back here.
+            m_IsEditing = false;
+            string oldText = m_TextBeforeEdit;
+            string newText = m_ValueTextBox.Text;
+            bool isChanged = keepText && newText != oldText;
+
+            this.Controls.Remove(m_ValueTextBox);
+            this.Controls.Add(m_ValueLabel);
+            if (isChanged)
+            {
+                // Set once the label has its parent again, so that it resizes to the new text.
+                m_ValueLabel.Text = newText;
+            }
+            UpdateRequiredLabel();
+
+            Size displaySize = m_ValueLabel.Size;
+            if (m_ShowStarLabel)
+            {
+                // Leaves room for the star, which reaches beyond the label.
+                displaySize = new Size(Math.Max(displaySize.Width, RequiredLabel.Right),
+                    Math.Max(displaySize.Height, RequiredLabel.Bottom));
+            }
+            this.Size = displaySize;
+
+            if (isChanged)
+            {
+                OnValueEdited(new ValueEditedEventArgs(oldText, newText));
+            }
+        }
+
+        protected virtual void OnValueEdited(ValueEditedEventArgs e)
+        {
+            EventHandler<ValueEditedEventArgs> handler = ValueEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open edit and stores the typed text, as Return and loss of focus do.
+        /// </summary>
         public void ReplaceDyanamicTextBoxWidLabel()
         {
-            // The Contains check makes repeat calls harmless: if LostFocus follows Return, the
-            // second call finds no box and does nothing. The control then takes the label's size.
-            if (this.Controls.Contains(m_ValueTextBox))
-            {
-                this.Controls.Remove(m_ValueTextBox);
-                this.Controls.Add(m_ValueLabel);
-                this.Size = m_ValueLabel.Size;
-            }
-
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Ends an open edit and drops the typed text, as Escape does.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EndEdit(false);
         }
 
         public void EditMode()
@@ -338,4 +442,26 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Carries the text before and after an edit made in an EditableControl.
+    /// </summary>
+    public class ValueEditedEventArgs : EventArgs
+    {
+        private readonly string m_OldText;
+        private readonly string m_NewText;
+        public ValueEditedEventArgs(string oldText, string newText)
+        {
+            m_OldText = oldText;
+            m_NewText = newText;
+        }
+        public string OldText
+        {
+            get { return m_OldText; }
+        }
+        public string NewText
+        {
+            get { return m_NewText; }
+        }
+    }
 }
